An employee who mistypes on the profile screen has no way to get the stored values back while staying on the page. Cancel leaves the page altogether, and otherwise each field has to be retyped from memory.

Please add an undo command, exposed to the page as `UndoAction`, that returns the editable address and contact fields to what was last loaded or, after a successful save, to what was last saved. It should send nothing to the server, and should do nothing while the screen is busy or before there is anything to go back to. Loading, saving and cancelling should behave as they do today.

The view model offers SaveAction and CancelAction, and neither helps someone who has typed over a good value and wants it back. CancelAction calls PopAsync without calling SaveChanges, so it discards the edits only by leaving the page. Someone who wants to correct one field and keep working has to retype the others from memory or go out and come in again.

The cause is that the bindable properties are the only working copy. On load, InitData writes trimmed server values straight into ProfileAddress1, ProfileCity and the rest, and the view then edits those same properties. Once ProfileCity has been overwritten, nothing puts the earlier value back, although the loaded object still sits in _EmployeeProfileList.

My first thought is to undo from _EmployeeProfileList directly, but its own comment argues against that in two ways. It becomes an empty EmployeeProfile after a failed load, so an undo at that point would either blank the fields or throw on Trim, depending on what a new EmployeeProfile holds. It is also not updated by SaveChanges, so an undo after a save would bring back values the user has already replaced. I would rather leave that field's meaning alone and keep a separate reference, _SavedProfile, whose only purpose is to be the undo source.

Calling LoadData again is the other obvious route. It would mean a server request to recover values the app already has, and it would probably fail without a connection, which is a poor result for something as small as undoing a typing mistake. It would also refresh things the user has not touched. A local copy is immediate and cannot fail in that way.

_SavedProfile is set in two places. After a successful load it points to the loaded profile, and after a successful save it points to the profile object that was just sent. I use the sent object and not the current properties because the save is awaited: anything typed during the wait was never sent, and it should not become the value that undo restores. I assume SaveEmployeeProfile does not alter the object it receives; that still has to be checked, though it would be surprising if it did.

Filling the fields is needed both on load and on undo, so the twelve assignments move into ShowEditableFields, which takes the profile to show. The order and the trimming stay as they are, so the view gets the same values in the same sequence on load. SupName stays in InitData because it is not among the fields that undo restores. Trimming again on undo matters because the loaded object still holds the untrimmed strings; without it, an undo would show padding that the load had removed.

On load I assign _SavedProfile only after ShowEditableFields returns. If one of the strings is null, Trim throws part way through, and the undo source should not then be a profile that cannot be shown. An earlier good profile, if there is one, stays in place. The same goes for a reload that fails with an error code: the reference is simply not touched, so undo still goes back to the last values known to be good.

UndoChanges returns at once when _SavedProfile is null, which covers a tap before any profile has arrived. It also returns when IsBusy is true. Without that, an undo during a save could put the old values back on screen just before the save succeeds, leaving the page showing one thing while the sent profile holds another. Ignoring the tap is simpler than reconciling the two, and the user can tap again once the page is idle. I prefer this to a CanExecute condition on the command, because that would need a notification every time the busy state changes.

Take a city that arrives as "Albany" with trailing spaces. The load shows "Albany", and the user types "Troy" over it. Today "Troy" stays until someone retypes the old name or leaves the page. With the new command, UndoAction passes the loaded profile to ShowEditableFields again and ProfileCity returns to "Albany", without the spaces.

The state field shows why the save has to move the undo point. Suppose the load gives "NJ", the user types "ny" and the save succeeds. The existing line then sets ProfileState to "NY", the upper-case form that was sent. If the user goes on to type "XQ" and undoes, the right answer is "NY", and that is what comes back, because _SavedProfile is now the sent profile. Going back to _EmployeeProfileList would give "NJ", which is no longer what was saved. A failed save does not reach that assignment, so undo still returns to the earlier values.

Existing callers are not affected. The page constructs the view model with its navigation object, calls LoadData and sets MenuTitle, and none of that changes. UndoAction follows SaveAction and CancelAction, with a protected setter and its wiring in the constructor. The page needs a button bound to it before users see any benefit, and that is separate work. Undo sends no "SaveProfile" message, since nothing has been saved and a page reacting to that message would probably tell the user otherwise.

A test should load a profile, change all twelve fields, run UndoAction and compare each one with its loaded value, so that a field missing from the shared method is noticed. A second should save, edit again and undo, expecting the saved values with the state in upper case; this also confirms that the sent profile carries every field undo needs. Two smaller ones are worth having: undo before any load leaves the properties alone and does not throw, and undo after a rejected save returns to the loaded values.

@@ -1,5 +1,5 @@
 /*
- * Backs an employee profile screen: the constructor wires the save, cancel and menu commands,
+ * Backs an employee profile screen: the constructor wires the save, cancel, undo and menu commands,
  * LoadData fetches the current employee's profile and first photo into bindable properties, and
  * SaveChanges builds a new EmployeeProfile from those properties, validates it and sends it back.
  * The bindable properties are the state shared by both paths: InitData fills them with trimmed
@@ -27,6 +27,10 @@
     {
         public ICommand SaveAction { get; protected set; }
         public ICommand CancelAction { get; protected set; }
+        /// <summary>
+        /// Returns the editable fields to the last loaded or saved values without leaving the page.
+        /// </summary>
+        public ICommand UndoAction { get; protected set; }
 
         public event EventHandler ScanTabSelected;
 
@@ -59,6 +63,12 @@
         /// </summary>
         private EmployeeProfile _EmployeeProfileList;
         /// <summary>
+        /// Source for undo: the profile from the last successful load or, after a successful save,
+        /// the one that was sent. Null until the first of either; a failed load or save leaves it
+        /// as it is.
+        /// </summary>
+        private EmployeeProfile _SavedProfile;
+        /// <summary>
         /// Images returned for the current employee; only the first entry is displayed.
         /// </summary>
         private ObservableCollection<EmployeeImage> _EmployeeImage;
@@ -97,6 +107,12 @@
                     // Returns to the previous page without calling SaveChanges, so edits are not
                     // sent.
                     _navigation.PopAsync();
+                });
+
+                // Stays on the page and sends nothing; only the bound fields change.
+                UndoAction = new Command(() =>
+                {
+                    UndoChanges();
                 });
             }
             catch (Exception ex)
@@ -147,18 +163,10 @@
                     // Each text field is trimmed on load so the view shows values without padding;
                     // SaveChanges trims them again before sending.
                     SupName = _EmployeeProfileList.cUsername.Trim();
-                    ProfileAddress1 = _EmployeeProfileList.cAddress1.Trim();
-                    ProfileAddress2 = _EmployeeProfileList.cAddress2.Trim();
-                    ProfileCity = _EmployeeProfileList.cCity.Trim();
-                    ProfileContact = _EmployeeProfileList.cEmergencyContact.Trim();
-                    ProfileCountry = _EmployeeProfileList.cCountry.Trim();
-                    ProfileEmail = _EmployeeProfileList.cEmail.Trim();
-                    ProfileEmergency = _EmployeeProfileList.cEmergencyPhone.Trim();
-                    ProfilePhone1 = _EmployeeProfileList.cPhone1.Trim();
-                    ProfilePhone2 = _EmployeeProfileList.cPhone2.Trim();
-                    ProfileRelationship = _EmployeeProfileList.cRelation.Trim();
-                    ProfileState = _EmployeeProfileList.cState.Trim();
-                    ProfileZip = _EmployeeProfileList.cZipCode.Trim();
+                    ShowEditableFields(_EmployeeProfileList);
+                    // Set only after every field has been filled, so undo never starts from a
+                    // profile that could not be shown.
+                    _SavedProfile = _EmployeeProfileList;
                     // The server's lEditProfile flag decides whether the view lets the fields be
                     // edited.
                     CanEditFields = _EmployeeProfileList.lEditProfile;
@@ -189,6 +197,40 @@
                 DisplayError(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
                 PostError(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the twelve fields that the user can edit and SaveChanges sends, trimming each one.
+        /// Load and undo both come through here, so they show the values in the same form.
+        /// </summary>
+        private void ShowEditableFields(EmployeeProfile source)
+        {
+            ProfileAddress1 = source.cAddress1.Trim();
+            ProfileAddress2 = source.cAddress2.Trim();
+            ProfileCity = source.cCity.Trim();
+            ProfileContact = source.cEmergencyContact.Trim();
+            ProfileCountry = source.cCountry.Trim();
+            ProfileEmail = source.cEmail.Trim();
+            ProfileEmergency = source.cEmergencyPhone.Trim();
+            ProfilePhone1 = source.cPhone1.Trim();
+            ProfilePhone2 = source.cPhone2.Trim();
+            ProfileRelationship = source.cRelation.Trim();
+            ProfileState = source.cState.Trim();
+            ProfileZip = source.cZipCode.Trim();
+        }
+
+        /// <summary>
+        /// Discards edits made since the last successful load or save by showing those values
+        /// again. Does nothing when there is no such profile yet.
+        /// </summary>
+        private void UndoChanges()
+        {
+            // An undo during a save could leave old values on screen after the new ones were
+            // accepted, so the tap is ignored until the view model is idle.
+            if (IsBusy || _SavedProfile == null)
+                return;
+
+            ShowEditableFields(_SavedProfile);
         }
 
         /// <summary>
@@ -272,6 +314,9 @@
                         // After a successful save the field shows the upper-case form that was
                         // sent.
                         ProfileState = ProfileState.Trim().ToUpper();
+                        // Undo now goes back to what was sent, not to anything typed while the
+                        // save was running.
+                        _SavedProfile = profile;
                         MessagingCenter.Send<EmployeeProfileViewModel, string>(this, "SaveProfile", "Save successful!");
                     }
                     else
